On the blind-check list page, many codes go unanswered. Pressing Enter on a non-numeric code does nothing. Enter and OK both silently drop codes that are too long or too large, and a zero code or one missing from the list also ends without a word. A camera-read code only fills the field, so the operator must still confirm it.

Typed, hardware-scanned and camera-read codes should all behave alike: open the pre-shipment or say why not. Surrounding spaces should not matter. After any refusal the field should be empty and focused for the next reading. Enter on an empty field stays silent.

The page has two handlers that turn the text of the entry into a pre-shipment code, one for Enter and one for the OK button, and they are near copies. Both test for blank text, both call Util.IsNumericInteiroPositivo, both cut a 12-digit barcode to its first six digits, and both finish with int.TryParse and SelecionaPreSaidaAsync. They differ in what they tell the user. OK shows a message for blank or non-numeric text, while Enter just returns.

Beyond that difference, the two share the same silences. Text longer than 12 characters hits a bare return in both. A number that has fewer than 12 digits but does not fit within an int fails TryParse, and the if around the call has no else. A value of zero does reach SelecionaPreSaidaAsync, but the guard at its top returns without a word. From the operator's side all of these look the same: the key is pressed and nothing happens.

The camera path has a different gap. The scan callback pops the scanner page and sets the Text of the entry, and its own comment admits that this does not raise Completed. The operator has already pointed the camera at the right label, yet must still press Enter or OK. If the code turns out to be unusable, that only shows after the extra step, or not at all.

The last silence is inside SelecionaPreSaidaAsync. When the service allows the user but the code is not in _lista, the loop runs out and a bare return leaves the old digits in the field. With a hardware scanner that types into the entry, the next reading would probably be appended to those digits and produce a longer, wrong code. An empty or null list also returns silently, before the service is even asked.

Adding the missing messages to each handler separately would work, but it would double the copied code and leave the camera callback needing a third copy. I prefer one method, ConfirmaCodigoDigitado, that takes whatever is in the entry and either opens it or refuses it. OK and the camera call it directly. Enter calls it after its own blank test. The parsing moves to a static helper, TentaObterCodPreSaida, which returns either a code or the reason it has none, so the rules sit in one place and do not touch the screen.

I keep Enter silent on an empty field on purpose. A successful pick empties the entry, and some scanners send a second line ending after the code, so a message there could pop up over a flow that is going well. OK is a deliberate press, so it keeps its existing text asking for the barcode or code. That same text now also answers Enter on non-numeric input, since the mistake is the same.

Take 99999999999, which has eleven digits. Today, assuming the numeric test accepts it, it passes the length checks, int.TryParse returns false and the handler ends with the digits still in the field. With the new lines the same parse failure gives the message that the code does not correspond to a valid Pré-Saida, and the field is emptied and focused. A thirteen-digit reading such as 1234567890123 is dropped by the length test today; it will be answered with the message about more than 12 digits.

Now take 001234567890 read by the camera. Today those twelve digits land in the field and wait. With the new lines the scanner page is popped, the text is set, the first six digits 001234 become 1234, the field shows 1234 and SelecionaPreSaidaAsync runs for it. Showing the parsed number is what the handlers already do for 12-digit barcodes. I do it for every accepted code, so a typed 0123 briefly reads 123 while the service is being asked, which is harmless.

Trimming deserves a mention. The present lines measure the length of the trimmed text but take Substring from the untrimmed text. With a leading space before 001234567890, the trimmed length is 12 while the first six characters are a space and 00123, which parses to 123 instead of 1234. Whether this happens in practice depends on whether Util.IsNumericInteiroPositivo accepts spaces, which still has to be checked. Trimming once at the start makes the question irrelevant, so I do that before any other test.

In the camera callback the pop has to be awaited. Today it is started and not waited for, which is fine when only a Text assignment follows. Once the callback can lead to another page being pushed, running both at once invites the navigation stack to end up in the wrong order. The lambda therefore becomes async, and because it behaves as async void under BeginInvokeOnMainThread, it needs its own try and catch. The outer catch only covers building and pushing the scanner page. I use the same "Erro" alert that the outer catch uses.

Inside SelecionaPreSaidaAsync I considered searching the list before asking the service, which would save a call for absent codes. I decide against it, because it would change which message wins when a code is both missing from the list and blocked for this user: today that is the message about the other checker. Keeping the order means only the silent endings change. The empty list is split from the zero guard and answered at once, still without a service call. The zero guard remains for direct callers, since typed and scanned zeros are refused earlier.

All refusals go through RecusaCodigo, which shows the message and then calls LimpaCodigo. The denial path and the exception path already clear and focus the entry with the same two statements, so they use LimpaCodigo as well. One behaviour does shift here: OK on non-numeric text used to leave the text in place, and it will now be emptied. For someone correcting a typo that costs a little retyping. For a scanner it prevents two readings from running together, and this page is clearly built around scanning.

The page is opened from the main page and from two expedition pages, each passing a single list, and I leave that constructor argument alone. Two comments would become false and need mending: the header's account of how a code reaches SelecionaPreSaidaAsync, and the summary saying that an empty list returns without a message. The comments on the two handlers and on the absent-code ending also change with the behaviour they describe.

Tests should pin the parsing first, since it needs no screen: 001234567890 gives 1234, the same with a space on either side also gives 1234, 1234 stays 1234, and 000000123456, 0, 99999999999 and any thirteen-digit number are refused with a reason. On the page itself I would check that Enter and OK give the same answer for the same non-blank text, that Enter on a blank field stays quiet while OK does not, and that a camera reading opens its pre-shipment only after the scanner page has gone. A code absent from a filled list and any code against an empty list should both end with the message naming the code and an empty field.

@@ -1,8 +1,10 @@
 /*
  * Lists pre-shipments awaiting blind checking and opens the checking flow for the one the user
- * picks. A pick can come from a code typed or scanned into the entry, or from tapping a row. Every
- * path ends in SelecionaPreSaidaAsync. That method asks the web service whether the current user
- * may check that pre-shipment, then finds it in the list held in _lista. It sets the app-wide
+ * picks. A pick can come from a code typed into the entry, from a code read by the camera, or from
+ * tapping a row. Typed and camera codes go through ConfirmaCodigoDigitado, which answers unusable
+ * ones with a message. Every accepted pick ends in SelecionaPreSaidaAsync. That method asks the web
+ * service whether the current user may check that pre-shipment, then finds it in the list held in
+ * _lista, with a message when it is not there. It sets the app-wide
  * ClienteOperacao and pushes one of two pages, depending on the entry's separation and
  * pallet-label flags. The hardware back button is blocked, so the toolbar Menu item is the way
  * out.
@@ -33,6 +35,16 @@
         private ListView _listView;
         private Entry _txtCodPreSaida;
 
+        /// <summary>
+        /// Digits in a full barcode; no longer code is accepted.
+        /// </summary>
+        private const int TamanhoCodigoBarras = 12;
+
+        /// <summary>
+        /// Leading digits of a full barcode that carry the pre-shipment code.
+        /// </summary>
+        private const int TamanhoCodPreSaida = 6;
+
         #endregion
 
         #region Construtores
@@ -60,28 +72,14 @@
                 PlaceholderColor = Color.FromHex("#D3D3D3"),
                 HorizontalTextAlignment = TextAlignment.Center
             };
-            // Enter key on the entry: invalid input is ignored silently here, unlike the OK button
-            // which shows a message.
+            // Enter key on the entry: an empty field is ignored silently, unlike the OK button,
+            // because a hardware scanner may send a second Enter after the field was cleared.
             _txtCodPreSaida.Completed += (sender, e) =>
             {
                 if (string.IsNullOrWhiteSpace(_txtCodPreSaida.Text) == true)
                     return;
 
-                if (!Util.IsNumericInteiroPositivo(_txtCodPreSaida.Text))
-                    return;
-
-                // A 12-digit barcode carries the pre-shipment code in its first six digits, e.g.
-                // "001234567890" becomes "001234", then 1234. Any input longer than 12 digits is
-                // dropped.
-                if (_txtCodPreSaida.Text.Trim().Length == 12)
-                    _txtCodPreSaida.Text = int.Parse(_txtCodPreSaida.Text.Substring(0, 6)).ToString();
-                else if (_txtCodPreSaida.Text.Trim().Length > 12)
-                    return;
-
-                // TryParse drops numbers up to 12 digits that exceed int range, e.g.
-                // "99999999999", without any message.
-                if (int.TryParse(_txtCodPreSaida.Text, out int codPreSaida))
-                    SelecionaPreSaidaAsync(codPreSaida);
+                ConfirmaCodigoDigitado();
             };
 
             var btnQrCode = new Button { WidthRequest = 80, ImageSource = "camera.png", HorizontalOptions = LayoutOptions.End };
@@ -116,12 +114,21 @@
                     _zxing.OnScanResult += (result) =>
                     {
                         _zxing.IsScanning = false;
-                        Device.BeginInvokeOnMainThread(() =>
+                        Device.BeginInvokeOnMainThread(async () =>
                         {
-                            Navigation.PopAsync();
-                            // Setting Text does not raise Completed, so a scanned code still needs
-                            // Enter or OK to be opened.
-                            _txtCodPreSaida.Text = result.Text;
+                            try
+                            {
+                                // The scanner page must be gone before another page is pushed.
+                                await Navigation.PopAsync();
+                                // Setting Text does not raise Completed, so the code is confirmed
+                                // here.
+                                _txtCodPreSaida.Text = result.Text;
+                                ConfirmaCodigoDigitado();
+                            }
+                            catch (Exception ex)
+                            {
+                                await DisplayAlert("Erro", ex.Message, "Ok");
+                            }
                         });
                     };
 
@@ -134,31 +141,10 @@
             };
 
             var btnOk = new Button { Text = "OK", HorizontalOptions = LayoutOptions.FillAndExpand };
-            // Same normalization as the Completed handler, but empty or non-numeric input shows a
-            // message and refocuses. Codes over 12 digits still return silently.
+            // Same path as the Enter key, except that an empty field also gets a message.
             btnOk.Clicked += (sender, e) =>
             {
-                if (string.IsNullOrWhiteSpace(_txtCodPreSaida.Text) == true)
-                {
-                    Util.ExibeMensagem("Consistência", "Informe o código de barras/ Cód. da Pré-Saida");
-                    _txtCodPreSaida.Focus();
-                    return;
-                }
-
-                if (!Util.IsNumericInteiroPositivo(_txtCodPreSaida.Text))
-                {
-                    Util.ExibeMensagem("Consistência", "Informe o código de barras/ Cód. da Pré-Saida");
-                    _txtCodPreSaida.Focus();
-                    return;
-                }
-
-                if (_txtCodPreSaida.Text.Trim().Length == 12)
-                    _txtCodPreSaida.Text = int.Parse(_txtCodPreSaida.Text.Substring(0, 6)).ToString();
-                else if (_txtCodPreSaida.Text.Trim().Length > 12)
-                    return;
-
-                if (int.TryParse(_txtCodPreSaida.Text, out int codPreSaida))
-                    SelecionaPreSaidaAsync(codPreSaida);
+                ConfirmaCodigoDigitado();
             };
 
             var stackTxtPreSaida = new StackLayout
@@ -242,6 +228,60 @@
         #endregion
 
         /// <summary>
+        /// Single way in for a code held in the entry, whether it was typed, sent by a hardware
+        /// scanner or read by the camera. A usable code is opened; any other gets a message.
+        /// </summary>
+        private void ConfirmaCodigoDigitado()
+        {
+            if (!TentaObterCodPreSaida(_txtCodPreSaida.Text, out int codPreSaida, out string motivo))
+            {
+                RecusaCodigo(motivo);
+                return;
+            }
+
+            // Shows the code being looked for, which is only a part of a full barcode.
+            _txtCodPreSaida.Text = codPreSaida.ToString();
+            SelecionaPreSaidaAsync(codPreSaida);
+        }
+
+        /// <summary>
+        /// Turns the entry text into a pre-shipment code. When that is not possible, returns false
+        /// and leaves in motivo the message for the user.
+        /// </summary>
+        private static bool TentaObterCodPreSaida(string texto, out int codPreSaida, out string motivo)
+        {
+            codPreSaida = 0;
+            motivo = "";
+
+            texto = (texto ?? "").Trim();
+            if (texto.Length == 0 || !Util.IsNumericInteiroPositivo(texto))
+            {
+                motivo = "Informe o código de barras/ Cód. da Pré-Saida";
+                return false;
+            }
+
+            if (texto.Length > TamanhoCodigoBarras)
+            {
+                motivo = "O código informado tem mais de " + TamanhoCodigoBarras + " dígitos.";
+                return false;
+            }
+
+            // A 12-digit barcode carries the pre-shipment code in its first six digits, e.g.
+            // "001234567890" becomes "001234", then 1234.
+            if (texto.Length == TamanhoCodigoBarras)
+                texto = texto.Substring(0, TamanhoCodPreSaida);
+
+            // TryParse fails for shorter numbers that exceed int range, e.g. "99999999999".
+            if (!int.TryParse(texto, out codPreSaida) || codPreSaida <= 0)
+            {
+                motivo = "O código informado não corresponde a uma Pré-Saida válida.";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returning true consumes the hardware back press, so this page can only be left through
         /// the Menu item or by navigating forward.
         /// </summary>
@@ -252,19 +292,26 @@
 
         /// <summary>
         /// async void because it is fired from event handlers that do not await it. All exceptions
-        /// must therefore be caught inside, as below. Returns without a message when the list is
-        /// empty or the code is 0.
+        /// must therefore be caught inside, as below. Returns without a message only when the code
+        /// is 0, which ConfirmaCodigoDigitado never passes on.
         /// </summary>
         private async void SelecionaPreSaidaAsync(int codPreSaida)
         {
             try
             {
-                if (_lista == null || _lista.Count == 0 || codPreSaida == 0)
+                if (codPreSaida == 0)
                     return;
 
+                // Nothing can be found in an empty list, so the service is not asked.
+                if (_lista == null || _lista.Count == 0)
+                {
+                    RecusaCodigo(MensagemForaDaLista(codPreSaida));
+                    return;
+                }
+
                 // Permission is checked against the server before the local list is searched. A
-                // code absent from the list still costs a service call, then ends at the bare
-                // return after the loop, leaving the entry text in place.
+                // code absent from the list still costs a service call, then ends at the refusal
+                // after the loop.
                 if (await PreSaidaConferenciaCegaWs.PermitirUsuarioConferenciaCegaAsync(codPreSaida))
                 {
                     for (int i = 0; i < _lista.Count; i++)
@@ -297,6 +344,8 @@
                             }
                         }
                     }
+                    // Every match returns inside the loop, so the code is not in the list.
+                    RecusaCodigo(MensagemForaDaLista(codPreSaida));
                     return;
                 }
                 else
@@ -306,17 +355,39 @@
                                                         "2 - Trocar o conferente atual pelo seu usuário");
 
                 // Reached only after the denial message, since every allowed path returns above.
-                _txtCodPreSaida.Text = "";
-                _txtCodPreSaida.Focus();
+                LimpaCodigo();
             }
             catch (Exception ex)
             {
                 // Service or navigation failures show the exception message, then reset the entry
                 // for the next scan.
                 await DisplayAlert("Erro", ex.Message, "Ok");
-                _txtCodPreSaida.Text = "";
-                _txtCodPreSaida.Focus();
-            }
+                LimpaCodigo();
+            }
+        }
+
+        private static string MensagemForaDaLista(int codPreSaida)
+        {
+            return "A Pré-Saida " + codPreSaida + " não está na lista de conferência cega.";
+        }
+
+        /// <summary>
+        /// Tells the user why a code was not opened and gets the entry ready for the next one.
+        /// </summary>
+        private void RecusaCodigo(string motivo)
+        {
+            Util.ExibeMensagem("Consistência", motivo);
+            LimpaCodigo();
+        }
+
+        /// <summary>
+        /// Leftover digits would be joined to the next hardware scan, so the entry is emptied
+        /// before it takes the focus.
+        /// </summary>
+        private void LimpaCodigo()
+        {
+            _txtCodPreSaida.Text = "";
+            _txtCodPreSaida.Focus();
         }
 
         protected override void OnAppearing()
